The history of a field can only be opened from the row context menu of the field grid. Someone working through the list with the keyboard has to reach for the mouse for every field. Pressing Ctrl+H in the grid should open the same history dialog for the fields that are selected at that moment. With no field selected, the keys should do nothing, and holding them down must not open the dialog repeatedly. The context menu entry should show the shortcut after its translated text, so that users can find it. The entry should otherwise work as it does now.

The comment at the top of the class describes the only route to the history dialog today: an extra "ShowHistory" entry on the row context menu, which has to be clicked. The constructor gives the shared base its parts and calls InitializeGrid, and nothing there ties a key to the dialog. Moving through rows with the arrow keys already updates the selection, so the one step that still needs the mouse is the last one. That is the gap I want to close.

The view model already has what I need. The selection handler gives it a typed list through SelectedFields, and ShowViewHistoryDialog is the call that the menu entry leads to. The shortcut therefore belongs in this view and needs no new member on the view model. Its job is to recognise the keys, make sure the view model holds the right fields, and open the dialog.

I describe the keys with a single static KeyGesture, Control plus H, rather than comparing Key and Keyboard.Modifiers by hand. The gesture does two jobs: Matches decides whether a key event is ours, and GetDisplayStringForCulture produces the text for the menu entry. If the combination ever changes, the behaviour and the label change together. A static field also suits the timing, because the menu items are probably built during InitializeGrid, inside the constructor, and the gesture has to be available by then.

I listen on the KeyDown event of listGrid, not on PreviewKeyDown. KeyDown bubbles up, so an element inside the grid that wants the keys can use them first and mark the event as handled, and our handler then stays out of the way. Listening on the grid instead of the whole control also keeps the shortcut tied to the list, which is where a selected field means something. I expect the Telerik grid to leave Ctrl+H alone, but that still has to be checked in the running view.

The selection needs some care. The present handler returns early when ViewModel is null, so rows selected before the data context arrives do not reach SelectedFields until the selection changes again. If the shortcut relied on whatever the view model holds, it could open the dialog for a missing or outdated selection. I therefore read the grid at the moment the keys are pressed, assign that list to SelectedFields and only then call ShowViewHistoryDialog. In the usual case this assigns a new list with the same fields that the last selection change delivered.

That means the loop that turns SelectedItems into a list of Presentation.Field is needed in two places, so I move it into a private method, GetSelectedFields. The rules stay as they are: items of another type are skipped, and an empty selection gives an empty list, not null. For the selection handler nothing changes. With two fields and one item of another type selected, SelectedFields receives a list of two both before and after, and with nothing selected it still receives a list of zero.

The shortcut acts only when that list contains at least one field. A key press, unlike a click on a row, can arrive while nothing is selected, and a history dialog without a field has nothing to show. Take one selected field and Ctrl+H: today this view does nothing with the keys, while under the new lines SelectedFields becomes a list of one, the event is marked as handled and the dialog opens. With no field selected, the handler returns before it touches the view model and leaves the event unhandled, so anything further up can still use it. The same holds while ViewModel is null.

Holding the keys down is the other case specific to the keyboard. WPF keeps raising KeyDown with IsRepeat set, and depending on how the dialog is shown, those events could stack up several dialogs or reopen one that was just closed. The handler ignores repeats, so one press opens at most one dialog. I also set Handled before opening the dialog, so that the state of the event is settled however long that call takes to return.

A shortcut that nobody can discover is worth little, so the menu entry gets the key text in parentheses. Where the translation gives "Show History", the entry reads "Show History" today and "Show History (Ctrl+H)" afterwards. I append the keys after translating, so the lookup still uses the plain "Show History" key and no translation has to be added. The Id remains "ShowHistory", which is what the click handling depends on. The comment above the entry and the one at the top of the class both need to mention the shortcut.

A test should pin down that Ctrl+H with one or more fields selected hands over exactly those fields and opens the dialog once. It should also show that an empty selection, a repeated key event, H without Control and Ctrl+Shift+H all leave the dialog closed. The case of rows selected before the view model is set deserves its own check, since that is why the selection is read again. Finally, the entry's text should end with the key text while its Id stays the same.

@@ -2,13 +2,16 @@
  * Code-behind for a grid that lists fields. The constructor hands the named XAML parts to the
  * shared grid base class and then calls InitializeGrid. Each selection change is turned into a
  * typed list of fields and pushed to the view model. The row context menu gets one extra
- * "ShowHistory" entry, and clicking it opens the view model's history dialog.
+ * "ShowHistory" entry, and clicking it opens the view model's history dialog. Pressing Ctrl+H in
+ * the grid opens the same dialog for the selected fields.
  */
 namespace Leads.Views
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Caliburn.Micro;
     using Leads.ViewModels;
     using Presentation = Leads.Presentation;
@@ -26,6 +29,11 @@
         /// </summary>
         private LeadFieldListViewModel viewModel;
 
+        /// <summary>
+        /// Keys that open the history dialog from the grid. The menu entry shows the same keys.
+        /// </summary>
+        private static readonly KeyGesture HistoryGesture = new KeyGesture(Key.H, ModifierKeys.Control);
+
         public LeadFieldListView()
         {
             this.InitializeComponent();
@@ -37,6 +45,9 @@
             this.ColumnListView = this.columnList;
             this.TxtFilter = this.txtFilter;
             this.InitializeGrid();
+            // KeyDown rather than PreviewKeyDown, so that elements inside the grid can use the keys
+            // first.
+            this.listGrid.KeyDown += this.HistoryShortcut_KeyDown;
         }
 
         /// <summary>
@@ -49,25 +60,54 @@
         {
             // Selection changes made before a view model is available are ignored.
             if (this.ViewModel == null) return;
+            // A new list replaces the previous selection on every change.
+            this.ViewModel.SelectedFields = this.GetSelectedFields();
+        }
+
+        /// <summary>
+        /// Builds a new typed list from the rows that are selected in the grid right now.
+        /// </summary>
+        private List<Presentation.Field> GetSelectedFields()
+        {
             List<Presentation.Field> selection = new List<Presentation.Field>();
             foreach (var obj in this.listGrid.SelectedItems)
             {
-                // Selected items of other types are skipped; an empty selection sends an empty
+                // Selected items of other types are skipped; an empty selection gives an empty
                 // list, not null.
                 if (obj is not Presentation.Field item) continue;
                 selection.Add(item);
             }
 
-            // A new list replaces the previous selection on every change.
+            return selection;
+        }
+
+        /// <summary>
+        /// Opens the history dialog for the selected fields when the history keys are pressed.
+        /// </summary>
+        private void HistoryShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down must not open the dialog again and again.
+            if (e.IsRepeat || !HistoryGesture.Matches(this.listGrid, e)) return;
+            if (this.ViewModel == null) return;
+
+            List<Presentation.Field> selection = this.GetSelectedFields();
+            if (selection.Count == 0) return;
+
+            // Rows selected before the view model was available have not been sent to it yet, so
+            // the current selection is handed over before the dialog opens.
             this.ViewModel.SelectedFields = selection;
+            e.Handled = true;
+            this.ViewModel.ShowViewHistoryDialog();
         }
 
         public override void InitializeRowContextMenuItems()
         {
             base.InitializeRowContextMenuItems();
             // Appended after the base entries; its text is translated once, when the list is
-            // built.
-            this.RowContextMenuItems.Add(new WpfControls.Layout.ContextMenuItem { Id = "ShowHistory", OriginalText = Translations.Translation.GetTranslation("Show History") });
+            // built, and followed by the keys that open the same dialog.
+            string shortcut = HistoryGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            string text = $"{Translations.Translation.GetTranslation("Show History")} ({shortcut})";
+            this.RowContextMenuItems.Add(new WpfControls.Layout.ContextMenuItem { Id = "ShowHistory", OriginalText = text });
         }
 
         public override void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
